When a label track fails validation, the error text only says that "one or more" labels are wrong. On a track with many labels, the user has to hunt for them. A blank label also hides the white space problem of every other label until it is fixed. While live labeling runs, the unfinished label is judged too, so the track can show timing errors for something still being recorded.

The text should keep its present sentences but say which labels are meant and where they lie, stay short when many are affected, report all problems at once, and judge a live label's timing only once recording stops.

I start from what UpdateErrorMessage does today. It sets ErrorMessage to null, returns if there are no labels, and then asks a series of Any questions about the whole collection. Each question that is true appends one fixed sentence, and a final Trim takes off the last newline. Any only tells me that some label matches, so by the time the sentence is written the identity of the label is already gone. That is the whole reason the text cannot help the user find anything.

The two text checks have a second weakness. The white space test sits in an else behind the blank test, and both look at the whole collection. The else is needed in some form, because StartsWith on a null Text would throw. But it works per track rather than per label, so one blank label anywhere suppresses the white space sentence for all the others. The user fixes the blank label and only then learns about the next problem.

The third point is live labeling. StartLiveLabeling creates a label with duration 0d and adds it to the collection, and the check for Duration <= 0.0 is true for exactly that value. The timer tick then sets End to the end of the timeline interval, which may well lie past the end of the data, so the "outside the data" sentence can take over. Neither says anything useful about a label that is still growing.

A concrete case helps. Take data from 0 s to 10 s and three labels: "Walk" at 2 s lasting 3 s, a blank one at 6 s lasting 1 s, and "Run " with a trailing space at 9 s lasting 3 s. Today the result is two lines, "One ore more labels have an empty label" and "There are one or more labels partially outside the data". Nothing is named, and the trailing space is not mentioned at all.

With the new code the same track gives three lines. The first ends in (no text) at 6.000 s, the second is the white space sentence ending in "Run " at 9.000 s, and the third is the outside sentence ending in "Run " from 9.000 s to 12.000 s. "Walk" appears nowhere, because nothing is wrong with it. The quotes around the text are deliberate: they make a leading or trailing space visible.

I do this with one pass over the labels that sorts offenders into four lists, followed by a small helper that turns each non-empty list into a line. Keeping the Any calls and adding a Where query beside each would give the same names, but every condition would then stand twice and could drift apart. With lists, each condition stands once, and the blank test guards the white space test for the same label only, so a null Text still never reaches StartsWith.

I keep the four sentences word for word, including the "ore" in two of them, and put the details after a colon. Their order stays as well. Correcting the spelling is tempting, but it is a separate matter, and somebody may search for the present wording. For a track without problems the result is still null, so whatever treats null as "no error" probably carries on as before.

Length needs a limit, since the text is probably shown in a confined area of the track. Each line names at most three labels, the earliest by Start, and then says how many remain. With five zero-length labels at 1, 2, 3, 4 and 5 s, the line names those at 1.000, 2.000 and 3.000 s and ends in "and 2 more". Label text longer than 30 characters is cut and marked with dots. Line breaks inside a text are flattened, because one problem should stay one line. A cut can hide a trailing space, but the sentence already states that problem and the start time still leads to the label.

For the outside problem I show both ends of the label instead of just its start, because either end can be the cause. Times use three decimals in the invariant culture. Two decimals would print a label ending at 10.004 s as 10.00 s, which looks perfectly fine against data ending at 10 s. An overrun under half a millisecond can still round away, and I accept that.

The assignment also changes shape. Today ErrorMessage goes to null and is then built up through the property itself, so observers may see several intermediate values. I build the full text first and assign it once. The early return for an empty track stays and sets null explicitly, and the check on PayloadFileNotFound above it keeps its place, so a missing payload still leaves the existing message alone.

For the live label I compare each label by reference with _currentLiveLabel and skip only the two timing checks for it. The text checks still apply, since a blank name is just as wrong while recording as afterwards. StartLiveLabeling already assigns the field before it adds the label, which is the order this needs: if adding triggers validation, as it probably does, the label is already recognised. I note that in the comment there so nobody swaps the two statements.

StopLiveLabeling then has to end the exemption properly. It sets End while the label is still the live one, so a check triggered by that assignment would skip it. Clearing the field first and relying on the End assignment is not enough, because if the last tick already put End at the same value there may be no notification at all. So I set End, clear the field and then validate explicitly. A stop without a start still does nothing beyond stopping the timer.

In LabelPropertyChanged I can now leave early when the live label's End changes. The interval is still recomputed, but the message cannot depend on that value: the timing checks skip the label, and the text lines show only its Start. At thirty ticks per second that avoids a pointless pass over every label. I restrict this to End, because a change of Start or Text can alter the words shown for a live label with a blank name. The modified flags are set before this point, so they behave as they do now.

A test should pin the three-label example exactly, including that "Walk" is absent, and the five-label case with its "and 2 more". It should pin that exactly three offenders produce no such suffix. For live labeling, starting on an otherwise clean track should leave ErrorMessage null, ticks past the data should keep it null, and stopping at the start time should bring up the zero-length sentence with the label named. The constructor keeps its signature, so LabelTrackModule, which creates this view model, needs no change.

@@ -6,10 +6,13 @@
  * MetaModified and PayloadModified, and SavePayload or CreatePayload writes the current labels
  * back. Live labeling grows one label with a 30 Hz dispatcher timer between StartLiveLabeling and
  * StopLiveLabeling.
+ * The validation text names the labels concerned and where they lie. The timing checks leave out
+ * the label being recorded until StopLiveLabeling has given it its final end.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,6 +37,15 @@
 {
     internal class EditableLabelTrackViewModel : LabelTrackBaseViewModel, IEditableLabelTrack
     {
+        /// <summary>
+        /// Number of labels named per problem in the validation text; the rest are only counted.
+        /// </summary>
+        private const int MaxLabelsPerProblem = 3;
+        /// <summary>
+        /// Longest label text, in characters, that the validation text repeats in full.
+        /// </summary>
+        private const int MaxLabelTextLength = 30;
+
         private readonly IEventReportingService _eventReportingService;
         /// <summary>
         /// Dispatcher timer, so its ticks run on the UI thread; it runs only between
@@ -50,7 +62,8 @@
         private bool _canPaste;
         private UndoableCollection<ILabel> _labels;
         /// <summary>
-        /// The label being extended during live labeling, or null when none is running.
+        /// The label being extended during live labeling, or null when none is running. While it is
+        /// set, the timing checks in UpdateErrorMessage skip this label.
         /// </summary>
         private EditableLabel _currentLiveLabel;
 
@@ -164,44 +177,113 @@
             // label checks run.
             if (_dataRepository.PayloadFileNotFound)
                 return;
-            // Initialize to null, set to string if error
-            ErrorMessage = null;
-
-            // With no labels, ErrorMessage stays null.
+
+            // With no labels there is nothing to check.
             if (_labels.Count == 0)
             {
+                ErrorMessage = null;
                 return;
             }
 
-            // The two text checks exclude each other, so the StartsWith/EndsWith test only runs
-            // when no text is null or blank.
-            if (_labels.Any(x => string.IsNullOrWhiteSpace(x.Text)))
-            {
-                ErrorMessage += "One ore more labels have an empty label\n";
-            }
-            else if (_labels.Any(x => x.Text.StartsWith(" ") || x.Text.EndsWith(" ")))
-            {
-                ErrorMessage += "One ore more labels starts or ends with a white space\n";
-            }
-
-            // Label end <= label begin
-            if (_labels.Any(x => x.Duration <= 0.0))
-            {
-                ErrorMessage += "One or more labels have a length that is zero or negative\n";
-            }
-            // Compared in seconds against the timeline's data interval; for example, a label
-            // ending at 12 s with data ending at 10 s triggers this line.
-            if (_labels.Any(x => x.Start < Timeline.DataInterval.Begin.TotalSeconds || x.End > Timeline.DataInterval.End.TotalSeconds))
-            {
-                ErrorMessage += "There are one or more labels partially outside the data\n";
-            }
-
-            // Appending to null yields just the new text; Trim removes the trailing newline, so
-            // two problems read as two lines without an empty last line.
-            if (ErrorMessage != null)
-            {
-                ErrorMessage = ErrorMessage.Trim();
-            }
+            double dataBegin = Timeline.DataInterval.Begin.TotalSeconds;
+            double dataEnd = Timeline.DataInterval.End.TotalSeconds;
+
+            var emptyLabels = new List<ILabel>();
+            var paddedLabels = new List<ILabel>();
+            var zeroLengthLabels = new List<ILabel>();
+            var outsideLabels = new List<ILabel>();
+
+            foreach (ILabel label in _labels)
+            {
+                // The two text checks exclude each other per label, so the StartsWith/EndsWith
+                // test never sees a null text.
+                if (string.IsNullOrWhiteSpace(label.Text))
+                {
+                    emptyLabels.Add(label);
+                }
+                else if (label.Text.StartsWith(" ") || label.Text.EndsWith(" "))
+                {
+                    paddedLabels.Add(label);
+                }
+
+                // The label being recorded has no final end yet, so its timing is not judged.
+                if (ReferenceEquals(label, _currentLiveLabel))
+                    continue;
+
+                // Label end <= label begin
+                if (label.Duration <= 0.0)
+                {
+                    zeroLengthLabels.Add(label);
+                }
+                // Compared in seconds against the timeline's data interval; for example, a label
+                // ending at 12 s with data ending at 10 s is listed here.
+                if (label.Start < dataBegin || label.End > dataEnd)
+                {
+                    outsideLabels.Add(label);
+                }
+            }
+
+            var problems = new List<string>();
+            AddProblem(problems, "One ore more labels have an empty label", emptyLabels, DescribePosition);
+            AddProblem(problems, "One ore more labels starts or ends with a white space", paddedLabels, DescribePosition);
+            AddProblem(problems, "One or more labels have a length that is zero or negative", zeroLengthLabels, DescribePosition);
+            AddProblem(problems, "There are one or more labels partially outside the data", outsideLabels, DescribeRange);
+
+            // Assigned once with the complete text, one line per problem, or null without any.
+            ErrorMessage = problems.Count > 0 ? string.Join("\n", problems) : null;
+        }
+
+        /// <summary>
+        /// Adds one line for a problem, naming the earliest labels concerned and counting the
+        /// others. Nothing is added when no label is concerned.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string summary, List<ILabel> labels, Func<ILabel, string> describe)
+        {
+            if (labels.Count == 0)
+                return;
+
+            var descriptions = labels
+                .OrderBy(x => x.Start)
+                .Take(MaxLabelsPerProblem)
+                .Select(describe);
+
+            string line = summary + ": " + string.Join(", ", descriptions);
+            if (labels.Count > MaxLabelsPerProblem)
+            {
+                line += $" and {labels.Count - MaxLabelsPerProblem} more";
+            }
+            problems.Add(line);
+        }
+
+        private static string DescribePosition(ILabel label)
+        {
+            return $"{DescribeText(label.Text)} at {FormatSeconds(label.Start)}";
+        }
+
+        // Either end can be the one outside the data, so both are given.
+        private static string DescribeRange(ILabel label)
+        {
+            return $"{DescribeText(label.Text)} from {FormatSeconds(label.Start)} to {FormatSeconds(label.End)}";
+        }
+
+        private static string DescribeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "(no text)";
+
+            // Line breaks are flattened, so that each problem stays on one line.
+            string singleLine = text.Replace("\r", "").Replace("\n", " ");
+            if (singleLine.Length > MaxLabelTextLength)
+            {
+                singleLine = singleLine.Substring(0, MaxLabelTextLength) + "...";
+            }
+            // The quotes make leading and trailing spaces visible.
+            return "\"" + singleLine + "\"";
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
         }
 
         [DisplayName("Labels")]
@@ -231,7 +313,9 @@
 
         public void StartLiveLabeling(string labelName, double startTime)
         {
-            // Starts with zero duration and confidence 1; the timer then pushes End forward.
+            // Starts with zero duration and confidence 1; the timer then pushes End forward. The
+            // field is set before the label is added, so that validation already knows it as the
+            // live label and does not report the zero duration.
             _currentLiveLabel = new EditableLabel(
                     labelName,
                     startTime, 0d, 1d, null, this, Timeline,
@@ -249,13 +333,17 @@
             if (_currentLiveLabel != null)
             {
                 _currentLiveLabel.End = endTime;
-            }
-            _currentLiveLabel = null;
+                // From here on the label is judged like any other. Validation is called directly
+                // because setting End ran while the label was still exempt.
+                _currentLiveLabel = null;
+                UpdateErrorMessage();
+            }
         }
 
         private void LiveLabelingTimerTick(object sender, EventArgs e)
         {
-            // Each tick stretches the live label's end to the end of the timeline interval.
+            // Each tick stretches the live label's end to the end of the timeline interval. That
+            // may lie past the data, which is only judged once StopLiveLabeling sets the final end.
             _currentLiveLabel.End = Timeline.TimelineInterval.End.TotalSeconds;
         }
 
@@ -324,6 +412,11 @@
                 {
                     UpdateTrackInterval();
                 }
+
+                // The validation text never depends on the end of the live label, so the timer
+                // ticks do not check all labels again.
+                if (e.PropertyName == nameof(EditableLabel.End) && ReferenceEquals(sender, _currentLiveLabel))
+                    return;
             }
 
             UpdateErrorMessage();
